This helper builds the path to the Internet Explorer executable under Program Files in three separate places. The `OpenPage` fallback repeats the whole body of `OpenIe`, including its swallowed error. `GetIeVersion` mixes the registry lookup and the file-version lookup in one method, with a shared variable and comments that explain how the two interact. `FixWebBrowserRenderMode` first opens the emulation key and then creates it if it is missing, and it closes the key by hand.

Please restructure the file so each step exists once and reads plainly. Every public method must keep exactly its current behaviour, because several forms call `OpenPage`.

The class has four public methods: `OpenPage`, `OpenIe`, `GetIeVersion` and `FixWebBrowserRenderMode`. Three of them compute the same path. Each gets the Program Files folder from `Environment.GetFolderPath`, then combines it with `Internet Explorer\iexplore.exe`. The code is copied each time with only the indentation changed. If the location logic ever needed to change, for example to consider the 32-bit Program Files folder, three places would have to change in step, and it would be easy to miss one.

The duplication in `OpenPage` goes further than the path. Its catch block holds a nested try that starts the executable with the URL and swallows any failure. That is exactly what `OpenIe` does. The fallback can simply be a call to `OpenIe(url)`. The result is the same because `OpenIe` also catches everything. `OpenPage` gets no new exception path, so the forms that call `BrowserHelper.OpenPage(url)` see no difference. The comment that says only an exception from `ShellExecute` triggers the fallback stays true.

`GetIeVersion` is the awkward one. One local, `ieVersion`, is shared between two try blocks. The registry block reads `Version`, falls back to `Version Vector`, stores the string in `verString` and parses it after the `using` block has ended. The second block runs only if `ieVersion` is still null. Comments explain the control flow because the flow is not obvious from the shape of the code. I want each source to be its own small private method that returns a `Version` or null. `GetIeVersion` then becomes: ask the registry, and if that gives nothing, ask the file. This makes the precedence clear from the structure, and the comments can describe what each source does rather than how control moves between them.

One alternative is to keep `GetIeVersion` as it is and just replace the path expression with the helper. That removes the textual duplication but leaves the shared mutable variable and the "leaves ieVersion null" style of reasoning. Splitting into two methods is a small extra step, and it is what makes the method readable, so I prefer it. I will keep the registry method's behaviour the same in every case. If the key is missing, `OpenSubKey` returns null and `ieKey.GetValue` throws. If neither value exists, `val.ToString()` throws. If the string does not parse, the `Version` constructor throws. All three land in a catch that now returns null instead of leaving a variable unset. Parsing inside the `using` block instead of after it changes nothing, because the parse does not touch the key.

The file method keeps the `File.Exists` check and the catch around `FileVersionInfo.GetVersionInfo` and the `Version` constructor. It returns null when the file is absent or the product version cannot be parsed, just as before. Because the path now comes from the shared helper, both callers of the path are guaranteed to agree.

Two examples. On a machine whose `Software\Microsoft\Internet Explorer` key has `Version` set to "9.11.19041.0", the present code parses that string and returns 9.11.19041.0 without touching the file. The new code does the same: the registry method returns that `Version` and the file method is never called. On a machine where the key is absent but iexplore.exe exists with product version "11.00.19041.1", the present code hits a `NullReferenceException` on `ieKey`, swallows it, sees `ieVersion` still null and reads the file, giving 11.0.19041.1. The new code's registry method catches the same exception and returns null, so `GetIeVersion` calls the file method and returns the same 11.0.19041.1.

In `FixWebBrowserRenderMode`, the key is opened for writing with `OpenSubKey(subPath, true)`. Only when that returns null is it created with `CreateSubKey(subPath)`. `CreateSubKey` already opens an existing key with write access, so the first call and the null check add nothing; one `CreateSubKey` covers both cases. I will wrap it in `using` so the key is disposed instead of closed by hand. The value written is unchanged: a DWord named after the executable, set to 8000 and overwriting any earlier value. The only observable difference is that if `SetValue` throws, the handle is now released instead of leaking. The exception itself still propagates, as before, since this method has no catch.

While there, I will take the executable's file name with `Path.GetFileName` on the main module path instead of building a `FileInfo` only to read its `Name`. For a full path such as one ending in "App.exe", both give "App.exe". The comment that the value name is just the file name stays accurate.

The version check at the top of `FixWebBrowserRenderMode` stays as it is. A null version or a major version of 8 or more still leads to the write. Since `GetIeVersion` returns the same values as before, this branch behaves identically.

I am deliberately not touching `ShellExecute`, the `open` verb or the show command, and I am not adding any new fallback or logging. The task is purely to collapse repeated steps. Every public signature stays as it is, and the two new version methods and the path helper are private, so no other file can come to depend on them.

Comments need care. The registry comment currently says the catch "leaves ieVersion null", and the parse comment says a bad string "leaves ieVersion null". Both become "returns null", because the variable no longer exists in that method. The `ProductVersion` comment says the result "stays null"; in the new method the catch falls through to a `return null`, so that wording still holds. The header comment at the top of the file describes behaviour, not structure, and remains correct.

A test should pin down the precedence and the null cases of `GetIeVersion`. The registry value should win when present and parseable. The file version should be used when the key is missing or the value is unparseable. The result should be null when both fail. For `FixWebBrowserRenderMode`, a test run under a fresh user hive should show the key being created and the DWord 8000 written under the executable's file name. A second run should leave a single value with the same data.

@@ -13,6 +13,12 @@
 {
     public class BrowserHelper
     {
+        private static string GetIePath()
+        {
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            return Path.Combine(programFiles, @"Internet Explorer\iexplore.exe");
+        }
+
         public static void OpenPage(string url)
         {
             try
@@ -22,15 +28,7 @@
             }
             catch
             {
-                try
-                {
-                    string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    string path = Path.Combine(programFiles, @"Internet Explorer\iexplore.exe");
-                    Process.Start(path, url);
-                }
-                catch 
-                { 
-                }
+                OpenIe(url);
             }
         }
 
@@ -38,9 +36,7 @@
         {
             try
             {
-                string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                string path = Path.Combine(programFiles, @"Internet Explorer\iexplore.exe");
-                Process.Start(path, url);
+                Process.Start(GetIePath(), url);
             }
             catch
             {
@@ -50,47 +46,51 @@
 
         public static Version GetIeVersion()
         {
-            Version ieVersion = null;
+            Version ieVersion = GetIeVersionFromRegistry();
+            if (ieVersion == null)
+                ieVersion = GetIeVersionFromFile();
+            return ieVersion;
+        }
+
+        private static Version GetIeVersionFromRegistry()
+        {
             try
             {
-                string verString = "";
                 using (RegistryKey ieKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Internet Explorer"))
                 {
                     // "Version Vector" is read only when "Version" is absent; if neither exists,
-                    // or the key is missing, the catch leaves ieVersion null.
+                    // or the key is missing, the catch returns null.
                     object val = ieKey.GetValue("Version");
                     if (val == null)
                         val = ieKey.GetValue("Version Vector");
 
-                    verString = val.ToString();
+                    // A string that Version cannot parse also returns null, which sends
+                    // control to the file-version fallback.
+                    return new Version(val.ToString());
                 }
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
-                // A string that Version cannot parse also leaves ieVersion null, which sends
-                // control to the file-version fallback.
-                ieVersion = new Version(verString);
+        private static Version GetIeVersionFromFile()
+        {
+            try
+            {
+                string path = GetIePath();
+                if (File.Exists(path))
+                {
+                    // A ProductVersion that fails to parse is caught, so the result stays
+                    // null.
+                    return new Version(FileVersionInfo.GetVersionInfo(path).ProductVersion);
+                }
             }
             catch
             {
             }
-            if (ieVersion == null)
-            {
-                try
-                {
-                    string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    string path = Path.Combine(programFiles, @"Internet Explorer\iexplore.exe");
-                    if(File.Exists(path))
-                    {
-                        FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(path);
-                        // A ProductVersion that fails to parse is caught, so the result stays
-                        // null.
-                        ieVersion = new Version(fileVersionInfo.ProductVersion);
-                    }
-                }
-                catch
-                {
-                }
-            }
-            return ieVersion;
+            return null;
         }
 
         public static void FixWebBrowserRenderMode()
@@ -100,19 +100,17 @@
             // written.
             if (ieVersion == null || ieVersion.Major >= 8)
             {
-                FileInfo fileInfo = new FileInfo(Process.GetCurrentProcess().MainModule.FileName);
                 // Only the file name, such as "App.exe", is used as the value name, not the full
                 // path.
-                string processName = fileInfo.Name;
+                string processName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
 
                 string subPath = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(subPath, true);
-                if (key == null)
-                    key = Registry.CurrentUser.CreateSubKey(subPath);
-
-                // Overwrites any existing value for this executable under the current user.
-                key.SetValue(processName, 8000, RegistryValueKind.DWord);
-                key.Close();
+                // CreateSubKey opens the key for writing when it already exists.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subPath))
+                {
+                    // Overwrites any existing value for this executable under the current user.
+                    key.SetValue(processName, 8000, RegistryValueKind.DWord);
+                }
             }
         }
     }
